The RGB gradient command data holds its target colour as three bytes and offers it as separate channels or as a Color32, but never as text. Designers usually pass colours around in the "#FF8000" form, so anyone wanting to show or accept that has to do the conversion outside this class. Please let the command data give its colour as six-digit hex text and take such text back, with or without the leading hash and in either letter case. Text that is not a valid colour must be reported to the caller and must leave the current colour alone. Existing behaviour stays as it is.

The class keeps the target colour in _r, _g and _b, and the Color32 property is the combined view of them: it reads with alpha 255 and drops a written alpha. Both are fine for code that already has numbers. Neither helps with a colour that arrives as text, and a hex string is the usual way to copy a colour from a paint tool or a style guide. A form that wants this today has to cut the string up, parse three bytes and assign them itself.

I want the conversion here because this class decides what a colour consists of. Only three channels are stored, so the matching text has exactly six digits, and that rule belongs next to the fields. The command form already fills a text input from UIFlickerCount, so a value shaped for the interface on this data class is not a new idea. I leave the form alone; wiring up an input is a separate step.

For reading, a HexColor property is enough. It formats each byte with X2, which pads to two digits and gives upper case. With R 255, G 128 and B 0 it returns "#FF8000", and a channel of 5 comes out as "05" rather than "5", so the length is always the same. Under the present lines those same values can be had only as three bytes or a Color32.

For writing, I considered a setter on the same property, mirroring Color32. A setter has only two answers to bad text: throw, or ignore it silently. Half-typed text is normal in an input field, so throwing is too harsh, and ignoring it leaves the form unable to mark the field. A method that returns a bool, TrySetHexColor, tells the caller what happened. Unity's ColorUtility can parse colour strings too, but it also takes colour names and forms with alpha, which is looser than what I want: alpha would be lost without a word, since it is not stored here.

The accepted form is deliberately narrow: surrounding whitespace is trimmed, one leading hash is optional, and exactly six characters must remain. I leave out the three-digit shorthand. Someone typing "#FFF000" passes through "#FFF" on the way, and a form that applies text as it changes would briefly jump to white. Null returns false as well, so an unset string needs no special care from the caller.

The order of work matters for failed input. All three channels are parsed into locals first, and the fields are written only after every one has succeeded. Take a command holding 10, 20, 30 and the text "#FF80ZZ": the first two pairs parse, the third does not, the method returns false and the colour is still 10, 20, 30. Writing each field as it parses would leave 255, 128, 30, a colour nobody chose. With " ff8000 " the method returns true and the channels become 255, 128 and 0.

The parsing uses NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also tolerates spaces inside each pair, so "F F FF" style text could slip through as three valid bytes. A sign is refused too. I pass the invariant culture so the machine's locale plays no part. This needs System.Globalization, and the comment at the top of the file should mention the text form. Clone needs nothing, since it passes the same three bytes on and there is no new state to copy; for the same reason, whatever saves these commands from their bytes should be unaffected.

A test should pin down the round trip, meaning that HexColor fed to TrySetHexColor on another instance gives the same R, G and B, with a small channel value included to catch lost padding. It should also cover lower case, a missing hash, and surrounding spaces. On the failing side I would check null, an empty string, "#FFF", eight digits and "#FF80ZZ", asserting each time both the false result and the unchanged channels.

@@ -1,14 +1,20 @@
 /*
  * Holds an RGB colour change with optional flicker: the target colour as three bytes, whether it
  * flickers, and a flicker count. Clone copies every field into a new instance, and IsEquals
- * compares them all exactly.
+ * compares them all exactly. The colour can also be read and set as "#RRGGBB" text.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace SolraDor.Design
 {
     public sealed class RGBGradientCmdData : BaseCmdData
     {
+        /// <summary>
+        /// Two hex digits for each of R, G and B.
+        /// </summary>
+        private const int HexDigitCount = 6;
+
         private byte _r;
         private byte _g;
         private byte _b;
@@ -37,6 +43,11 @@
             get => _b;
             set => _b = value;
         }
+
+        /// <summary>
+        /// The colour as upper-case "#RRGGBB" text. Use TrySetHexColor to set it from text.
+        /// </summary>
+        public string HexColor => $"#{_r:X2}{_g:X2}{_b:X2}";
 
         /// <summary>
         /// Reading always gives alpha 255, and a written alpha is dropped, so only R, G and B are
@@ -87,6 +98,35 @@
             _flickerCount = flickerCount;
         }
 
+        /// <summary>
+        /// Sets the colour from six hex digits in either case, with or without a leading '#'.
+        /// Returns false and keeps the current colour when the text is not in that form.
+        /// </summary>
+        public bool TrySetHexColor(string text)
+        {
+            if (text == null) return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith('#')) digits = digits.Substring(1);
+            if (digits.Length != HexDigitCount) return false;
+
+            if (!TryParseHexByte(digits, 0, out byte r)) return false;
+            if (!TryParseHexByte(digits, 2, out byte g)) return false;
+            if (!TryParseHexByte(digits, 4, out byte b)) return false;
+
+            _r = r;
+            _g = g;
+            _b = b;
+
+            return true;
+        }
+
+        private static bool TryParseHexByte(string digits, int start, out byte value)
+        {
+            return byte.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         public override BaseCmdData Clone()
         {
             return new RGBGradientCmdData(_delayTime, _r, _g, _b, _flicker, _flickerCount);
